Resetting the game between tests puts every static field back to the object it held at the start, but not what that object holds. If the game adds to a static list, dictionary or array, those additions survive into the next test, because the same object is simply reassigned to itself. Statics declared readonly are never restored at all. So one test can leak state into another, unlike a fresh process. Each reset should also bring back the contents of such collections, readonly fields included, as they were before any test ran.

The helper takes one snapshot of the game's statics when it is first used. It runs every class constructor, then records each static field that is neither a constant nor readonly, together with its current value. On every reset it writes those values back with SetValue. For numbers, strings, enums and references that the game replaces outright, this is enough. For a collection that the game changes in place, it is not. The snapshot holds a reference to the same list the game keeps adding to, so writing that reference back changes nothing. The doc comment promises "every static of the game as it was before any test ran", and for collections that promise does not hold today.

Readonly fields have the same problem in a worse form. The `!field.IsInitOnly` filter drops them from the snapshot entirely. That filter has a good reason: setting a static readonly field through reflection after its type is initialised is refused on current runtimes. Still, a static readonly list or dictionary is a common place to keep a registry or a cache, and the game can fill it freely. Nothing ever empties it again.

Here is an example. Say a static readonly List<string> is empty at snapshot time and a test adds one entry. Today the next Reset leaves that entry in place, and the next test starts with one item. Or say a mutable static Dictionary holds two entries at snapshot time and a test adds a third. Today Reset assigns the same dictionary back and three entries remain. After the change the first list is empty again and the dictionary holds its original two entries.

Deep-cloning values, or swapping in a new copy of each collection, would not work. Readonly fields cannot be reassigned. Other objects may also hold the original instance, so a new copy would leave them pointing at stale contents. So I restore contents in place. At snapshot time I copy what each collection holds. On every reset I put those items back into the very same object. The snapshot therefore becomes a list of restore actions rather than field/value pairs. For a field that is not readonly, one action writes the reference back. For any field whose value is a collection, readonly or not, a second action refills it. The reference goes first, so that if the game replaced the object, the original comes back and is then refilled.

Only three shapes are worth handling, and all of them work through the non-generic interfaces, so no generic reflection is needed. Arrays are cloned and later copied back with Array.Copy. They are checked first because they also implement IList but are fixed-size, and Clear would not shrink them. Other IList values that are neither fixed-size nor read-only are cleared and refilled in their old order. IDictionary values are handled the same way with their key/value pairs. For dictionaries I read the pairs through Keys and the indexer rather than by enumerating. A generic Dictionary yields KeyValuePair items, not DictionaryEntry, when enumerated as a plain IEnumerable. Anything else, such as a HashSet or a read-only wrapper, keeps today's behaviour.

There are a few edge cases. A null value matches none of the checks, so only its reference is restored, as now. Refilling is idempotent, so a collection reachable from two fields, or refilled on every reset, ends up the same either way. Constants stay skipped. The snapshot is still taken once, in the static initialiser, before any test runs, so the copies hold the pristine state. The foreach loop variable and the per-iteration locals are captured fresh for each lambda, so every action refers to its own field and value.

Besides the snapshot itself, Reset's loop changes to run the actions. The code also needs a System.Collections import for IList, IDictionary and DictionaryEntry, and the class doc comment should say that collection contents are included. Nothing public changes. Reset, Start, Find, Get and Saved keep their signatures and behaviour, so the existing tests compile and run as before.

A test for this should take a static collection in the game assembly and add an item to it. After Game.Reset it should check that the item count is back to the snapshot's. It should also cover one readonly collection to show those fields are now restored too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,25 +12,63 @@
 
 /// <summary>
 /// A fresh game for each test, as a new process would have: every static of the game as it was before
-/// any test ran, a new data folder with the given saved progress, the log captured.
+/// any test ran, down to what its arrays, lists and dictionaries held (readonly ones too), a new data
+/// folder with the given saved progress, the log captured.
 /// </summary>
 static class Game
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
+	static readonly List<Action> statics = Snapshot();
 
 	public static StringWriter Log;
 
-	static List<KeyValuePair<FieldInfo, object>> Snapshot()
+	static List<Action> Snapshot()
 	{
-		var values = new List<KeyValuePair<FieldInfo, object>>();
+		var restores = new List<Action>();
 		foreach (Type type in typeof(LevelManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 		{
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly)
-					values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+			{
+				if (field.IsLiteral)
+					continue;
+				object value = field.GetValue(null);
+				Action refill = Refill(value);
+				if (!field.IsInitOnly)
+					restores.Add(() => field.SetValue(null, value));
+				if (refill != null)
+					restores.Add(refill);
+			}
 		}
-		return values;
+		return restores;
+	}
+
+	/// <summary>
+	/// Puts back what a collection held at the snapshot, into the same object, since the game may fill a
+	/// list or dictionary it never replaces, or one that is readonly and cannot be set again.
+	/// </summary>
+	static Action Refill(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+		{
+			var items = (Array)array.Clone();
+			return () => Array.Copy(items, array, items.Length);
+		}
+		var list = value as IList;
+		if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (object key in dictionary.Keys)
+				entries.Add(new DictionaryEntry(key, dictionary[key]));
+			return () => { dictionary.Clear(); foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value); };
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -39,8 +78,8 @@
 
 	public static string Reset(string prefs = "", string locale = "en_US.UTF-8")
 	{
-		foreach (KeyValuePair<FieldInfo, object> pair in statics)
-			pair.Key.SetValue(null, pair.Value);
+		foreach (Action restore in statics)
+			restore();
 		Environment.SetEnvironmentVariable("LC_ALL", locale);
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
